On the prey chase bar the player and boss icons sit at almost the same height, so whenever the two are close together one covers the other. That is the moment the player most needs to read the bar. Both icons should stay fully visible and in the right order at any distance, without being pushed off the ends of the bar, while the arrows keep marking the exact progress. The boss marker should also start at whatever progress the bar already holds, not at the left end until a different value arrives.

The bar shows two markers, and each setter currently looks after only its own. Percent writes _barFullWidth times _percent to the boss holder, and PlayerPercent writes _barFullWidth times _playerPercent to the player holder. Neither knows where the other marker is, so nothing can react when they come close.

The icons make that matter. The player icon has Y -70 and the boss icon, the reused mc_pivot, has Y -68, so they occupy practically the same band. Each is centred on its holder by setting X to minus half its own width. Once the holders are closer than half of the two widths added together, the icons overlap, and since the boss holder joins mc_bar last, the boss icon should normally be the one on top.

Take a bar width of 400 and two icons 60 wide; these are numbers for illustration, since the real ones come from the assets and the base class. With the player at 0.5 and the boss at 0.55, the holders go to 200 and about 220. The icons then span 170 to 230 and 190 to 250, so 40 units of the player icon are hidden. At equal progress it disappears entirely behind an icon of the same width.

There is a smaller defect in the same lines. The base constructor sets Percent before the boss holder exists, and the null check simply skips the move. The value is kept in _percent, but nothing applies it once the holder has been built. If that early value were 0.5, the holder would stay at X 0, and assigning 0.5 again would not help, because the setter returns early on an unchanged value. I do not know that the base uses anything but zero there, so this is probably latent, but a single layout step at the end of construction removes it.

The remedy I prefer is to slide only the icons inside their holders and leave the holders alone. The holder already separates the arrow from the icon, so the arrow can go on marking the exact fraction while the icon moves sideways. Moving the holders apart would be less work, but the bar would then show false progress for both sides. Raising one icon above the other would also work visually, but it needs vertical room above the bar that I cannot assume the HUD has.

Because the arrangement depends on both fractions, both setters have to lead to the same place. I want one private layout method that computes the two true positions, writes them to the holders, decides whether the icons need spreading, and then writes both icon offsets. A boss update can therefore move the player icon as well, which is intended. When the icons are far enough apart, the offsets come out as minus half the width, exactly the centring used today, so a well separated pair looks the same as before.

The required spacing is half the sum of the two icon widths plus a small gap of 4, so the icons do not merely touch. I read the widths each time the markers are laid out and do not store them during construction. If the boss bitmap were ever swapped, the next progress change would pick up the new width by itself. The cost is a handful of multiplications per progress change.

With the same numbers, the spacing is 64 and the holders are 20 apart, leaving a shortfall of 44. Each icon gives way by 22, so their centres land at about 178 and 242 and they span 148 to 208 and 212 to 272. The holders remain at 200 and 220. In local terms the player icon sits at about -52 and the boss icon at about -8, where both would be at -30 today.

The ends of the bar need care, because pushing outwards equally would send an icon past them. With the player at 0 and the boss at 0.05, the holders are at 0 and 20, and an even split would put the centres at -22 and 42. I want the pair to slide back inside as a unit, giving centres of 0 and 64: the player icon stays directly over its arrow and the boss icon takes all of the displacement. The right end mirrors this. If a fraction already places a marker beyond the bar, the limit widens to that marker's own position, so spreading never drags its icon inwards and there is no sudden jump as the overlap begins. I leave the fractions themselves unclamped, because limiting them would be a separate change in behaviour.

Order matters as much as visibility. The icon whose marker is further left must go left, otherwise the bar would misreport who is ahead. On an exact tie I put the player on the left, which is an arbitrary but steady choice. When one marker overtakes the other, the icons swap sides at once. I accept that, since easing the swap would show the wrong order for a while, and it would need a per-frame update that this job does not otherwise require.

Construction order needs a guard. The virtual Percent setter runs from the base constructor, when neither holder exists, so the layout method has to return until both are there. The constructor then calls it once after the boss holder has been added to mc_bar. The two centring assignments made during construction become redundant, because that call sets both X values, and keeping them would leave two places claiming the same job. The file's opening comment also needs a sentence about the icons moving within their holders.

Callers keep the same surface. The HUD creates the bar with the parameterless constructor and assigns PlayerPercent from the progress ratio in the event, and both keep working with unchanged types. The one assumption still to check is that the base class does not position mc_pivot itself after construction; it probably does not, since moving the marker is what the Percent override is for. Plain comparisons cover the arithmetic, so no extra import is needed.

A test should pin the holder positions first: for any pair of fractions they equal the bar width times each fraction, whether or not the icons are spread. It should then check that the icons keep the gap at close range, at a tie and at both ends, that their order follows the fractions in both directions, and that widely separated markers have centred icons. Setting the two properties in either order should give the same layout. Finally, a bar whose base constructor leaves a non-zero Percent should place the boss holder there straight away.

@@ -1,7 +1,9 @@
 /*
  * Shows two markers on one chase bar: a boss marker placed by Percent and a player marker placed
  * by PlayerPercent. Each marker is an arrow plus an icon grouped in a holder sprite. A setter
- * moves its holder to _barFullWidth times the fraction. The constructor swaps the destination
+ * moves its holder to _barFullWidth times the fraction. When the two icons would overlap they
+ * are slid apart inside their holders, while the arrows stay on the exact positions. The
+ * constructor swaps the destination
  * icon, hides the base full-bar fill and glow, and builds both holders inside mc_bar. AddBarricade
  * places block icons along the same width.
  */
@@ -23,14 +25,12 @@
 			}
 			set
 			{
-				// Setting an unchanged value returns early, so the marker is not moved again.
+				// Setting an unchanged value returns early, so the markers are not laid out again.
 				if (_percent == value)
 					return;
 
 				_percent = value;
-				// The base constructor sets Percent before this class has made the holder.
-				if (mc_bossPivotHolder != null)
-					mc_bossPivotHolder.X = _barFullWidth * _percent;
+				LayoutMarkers();
 			}
 		} 
 
@@ -48,7 +48,7 @@
 				_playerPercent = value;
 				// For example, if _barFullWidth were 400, a value of 0.25 would put the player
 				// holder at X 100.
-				mc_playerPivotHolder.X = _barFullWidth * _playerPercent;
+				LayoutMarkers();
 			}
 		} 
 		private float _playerPercent;
@@ -58,6 +58,9 @@
 		protected AssetBase mc_bossPivotArrow;
 		protected Sprite mc_playerPivotHolder;
 		protected Sprite mc_bossPivotHolder;
+
+		// Clear space left between the two icons when they are slid apart.
+		private const float ICON_GAP = 4.0f;
 		
 		public HUDPreyBar ()
 		{
@@ -68,9 +71,7 @@
 			mc_playerPivot = new AssetBase(menuHUD.hud_chase_icon_player);
 			mc_playerPivot.Name = "mc_playerPivot";
 			mc_playerPivot.Y = -70;
-			// The icon is centred horizontally on the holder's origin, so the holder X marks the
-			// icon's centre.
-			mc_playerPivot.X = mc_playerPivot.Width * -0.5f;
+			// The X of both icons is set by LayoutMarkers, as it depends on both fractions.
 			
 			mc_playerPivotArrow = new AssetBase(menuHUD.hud_chase_icon_player_arrow);
 			mc_playerPivotArrow.Name = "mc_playerPivotArrow";
@@ -93,7 +94,6 @@
 			// The base class's mc_pivot is reused as the boss icon, renamed, and then moved into
 			// the boss holder.
 			mc_pivot.Name = "mc_bossPivot";
-			mc_pivot.X = mc_pivot.Width * -0.5f;
 			mc_pivot.Y = -68;
 			
 			mc_bossPivotHolder = new Sprite();
@@ -102,6 +102,9 @@
 			mc_bossPivotHolder.AddChild(mc_pivot);
 			mc_bossPivotHolder.Y = -5;
 			mc_bar.AddChild(mc_bossPivotHolder);
+
+			// Applies any Percent that the base constructor set before the holders existed.
+			LayoutMarkers();
 			
 		}
 		
@@ -121,5 +124,64 @@
 			_barricades++;
 		}
 
+		/// <summary>
+		/// Puts both holders on their exact positions, then sets the icons inside them so that
+		/// neither icon covers the other.
+		/// </summary>
+		private void LayoutMarkers()
+		{
+			// The base constructor sets Percent before this class has made the holders.
+			if (mc_playerPivotHolder == null || mc_bossPivotHolder == null)
+				return;
+
+			float playerX = _barFullWidth * _playerPercent;
+			float bossX = _barFullWidth * _percent;
+			mc_playerPivotHolder.X = playerX;
+			mc_bossPivotHolder.X = bossX;
+
+			float playerIconX = playerX;
+			float bossIconX = bossX;
+			float spacing = (mc_playerPivot.Width + mc_pivot.Width) * 0.5f + ICON_GAP;
+
+			// The icons keep the order of the markers; on a tie the player goes on the left.
+			if (playerX <= bossX)
+				SpreadIcons(ref playerIconX, ref bossIconX, spacing);
+			else
+				SpreadIcons(ref bossIconX, ref playerIconX, spacing);
+
+			// The centres are in bar space, but each icon's X is relative to its holder.
+			mc_playerPivot.X = playerIconX - playerX - mc_playerPivot.Width * 0.5f;
+			mc_pivot.X = bossIconX - bossX - mc_pivot.Width * 0.5f;
+		}
+
+		/// <summary>
+		/// Moves two icon centres apart evenly until they are spacing apart. Centres that are
+		/// already far enough apart are left alone.
+		/// </summary>
+		private void SpreadIcons(ref float leftX, ref float rightX, float spacing)
+		{
+			float shortfall = spacing - (rightX - leftX);
+			if (shortfall <= 0f)
+				return;
+
+			// Stay within the bar, unless a marker is itself beyond one of the ends.
+			float minX = leftX < 0f ? leftX : 0f;
+			float maxX = rightX > _barFullWidth ? rightX : _barFullWidth;
+
+			leftX -= shortfall * 0.5f;
+			rightX += shortfall * 0.5f;
+
+			if (leftX < minX)
+			{
+				rightX += minX - leftX;
+				leftX = minX;
+			}
+			else if (rightX > maxX)
+			{
+				leftX -= rightX - maxX;
+				rightX = maxX;
+			}
+		}
+
 	}
 }
